When a photographed map is missing, the log promises that a plain grey stands in, but only the full 1024 level of that stand-in is painted. Its smaller mipmaps stay empty, so the set turns black at a distance or on lower tiers. A map that fails to decompress is not replaced at all: the failure is ignored and an unusable layer goes on towards the texture array. A map that can't be read or decompressed should come out as plain grey at every level, with an error naming the map, and the other layers should stay usable.

The stand-in for a missing map is created at 1024 by 1024 with room for mipmaps, and then filled with 0.5 grey. The engine's Fill paints the top level only, and CreateEmpty zeroes the whole buffer, so every level from 512 down stays at zero in all four channels. The check that follows doesn't catch this, because the image has the right size and HasMipmaps is true. It goes into the list as if it were complete.

A missing colour map at a tier size of 512 shows the effect. Today the 1024 level reads about (0.5, 0.5, 0.5, 1) while the 512 level reads (0, 0, 0, 0). Folding down to the tier most likely just promotes the next mipmap, so that tier gets a black layer although the log has announced grey. Even at 1024 the surface darkens with distance. If the mipmaps are generated after the fill, the 512 level and everything below it are averages of a constant and stay at the same grey.

The second gap is Decompress. It returns an Error, and both places that call it drop the result. A build can lack the decompressor for a given compressed format, in which case the image simply stays compressed. In the repair branch, Resize then refuses to work on it, so a map that came back at 2048 is still 2048 when it joins the list. In the mixed-format branch, Convert refuses as well, yet format is set to Rgba8 afterwards whatever happened. The array is then asked to take a layer that doesn't match its neighbours, and one bad map can cost the whole set.

Suppose two layers are already Rgba8 and a third is in a format this build can't decompress. Today the third keeps its compressed format after the loop, while the reported format says Rgba8. With the result checked, the third becomes a grey Rgba8 image of the same width, and all three really do share one format. This matters beyond a single load: ChunkRenderer goes on using its loaded PhotoTextures for as long as the size and the relief setting match, so a broken array would probably stay on screen until one of those changes.

I want both failures to end where the missing file already ends, in a plain grey with a pushed error. Throwing would be stricter, but this code has already chosen to stand something in and carry on, and one bad photograph shouldn't stop the rest from drawing. Leaving the layer out is worse still, because layers follow the catalogue's order and every later set would show the wrong photograph. So the grey is made in one place that takes a size, and decompression goes through one place that returns either the usable image or that grey.

The size has to be a parameter because the two callers differ. In the mixed-format branch the images are already at the tier's size, so a stand-in fixed at 1024 would replace a format mismatch with a size mismatch. Taking the width of the failed image fits there. In the repair branch the width may be anything, but the resize to 1024 and the mipmap generation that follow bring the grey into line, and a constant colour survives the resampling.

I check IsCompressed after decompressing as well as the returned Error, since a decoder could report success and still leave the data as it was. The error should name the map by the same path as the missing-file message, so the path is built in one spot and the mixed-format loop finds its set by position in the catalogue. Healthy maps go through the same steps as before, and the existing warnings keep their wording.

A test should read the stand-in at every mipmap level and expect grey with full alpha, particularly at the second level. Another should feed the mixed-format branch a layer that can't be decompressed and expect Rgba8 for all layers, equal widths and one error naming that map. The second depends on which decompressors the test build contains, so the format has to be picked with care.

@@ -97,11 +97,12 @@
         if (sources.Any(image => image.GetFormat() != format))
         {
             GD.PushWarning($"The photographs' {map} maps came back in different formats ({string.Join(", ", sources.Select(i => i.GetFormat()).Distinct())}): they're used uncompressed.");
-            foreach (var source in sources)
+            for (var i = 0; i < sources.Count; i++)
             {
-                // Convert needs uncompressed data, so the image is decompressed first.
-                if (source.IsCompressed()) source.Decompress();
-                source.Convert(Image.Format.Rgba8);
+                // Convert needs uncompressed data, so the image is decompressed first. The sources
+                // follow the catalogue's order, so the position gives the set.
+                sources[i] = Decompressed(sources[i], PathOf(PhotoSets.All.ElementAt(i).Id, map));
+                sources[i].Convert(Image.Format.Rgba8);
             }
             format = Image.Format.Rgba8;
         }
@@ -111,20 +112,45 @@
         return (array, format.ToString());
     }
 
+    /// <summary>Where a set's imported map lies.</summary>
+    private static string PathOf(string id, string map) => $"res://textures/photo/{id}/{map}";
+
+    /// <summary>What stands in for a map that can't be used: the same grey at every mipmap level.</summary>
+    private static Image PlainGrey(int size)
+    {
+        var image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        image.Fill(new Color(0.5f, 0.5f, 0.5f));
+        // Fill paints the top level only, so the mipmaps are generated after it.
+        image.GenerateMipmaps();
+        return image;
+    }
+
+    /// <summary>The image with its data uncompressed, or a plain grey of the same width when
+    /// this build can't decompress its format.</summary>
+    private static Image Decompressed(Image image, string path)
+    {
+        if (!image.IsCompressed()) return image;
+        var error = image.Decompress();
+        // The format is checked too, in case a decoder fails without reporting it.
+        if (error == Error.Ok && !image.IsCompressed()) return image;
+        GD.PushError($"The photographed map {path} can't be decompressed ({error}, {image.GetFormat()}): a plain grey stands in.");
+        return PlainGrey(image.GetWidth());
+    }
+
     /// <summary>The catalogue's maps, read back from the imported files: mipmaps are kept if
-    /// they are there and generated if not, and the set that can't be read is a plain grey.</summary>
+    /// they are there and generated if not, and the set that can't be read, or can't be
+    /// decompressed when it has to be resized, is a plain grey.</summary>
     private static List<Image> ReadBack(string map)
     {
         var sources = new List<Image>();
         foreach (var set in PhotoSets.All)
         {
-            var path = $"res://textures/photo/{set.Id}/{map}";
+            var path = PathOf(set.Id, map);
             var image = ResourceLoader.Load<Texture2D>(path, cacheMode: ResourceLoader.CacheMode.Reuse)?.GetImage();
             if (image == null || image.IsEmpty())
             {
                 GD.PushError($"The photographed map {path} is missing: a plain grey stands in.");
-                image = Image.CreateEmpty(1024, 1024, true, Image.Format.Rgba8);
-                image.Fill(new Color(0.5f, 0.5f, 0.5f));
+                image = PlainGrey(1024);
             }
 
             if (image.GetWidth() != 1024 || image.GetHeight() != 1024 || !image.HasMipmaps())
@@ -132,7 +158,7 @@
                 GD.PushWarning(FormattableString.Invariant($"{path} came back {image.GetWidth()}x{image.GetHeight()}{(image.HasMipmaps() ? "" : " without mipmaps")}, not as imported."));
                 // The image is decompressed before resizing. The mipmaps are generated again
                 // afterwards because the resize leaves the image without them.
-                if (image.IsCompressed()) image.Decompress();
+                image = Decompressed(image, path);
                 image.Resize(1024, 1024, Image.Interpolation.Lanczos);
                 image.GenerateMipmaps();
             }
